Rotating the model preview by dragging also counts as a click when the button or finger is released over the same image, so one gesture triggers two actions. On a touch screen, two fingers dragging on the same preview both move it at once and work against each other.

A gesture on a preview should do one thing. A drag must not end in a click, and only one pointer at a time should move a given preview. Plain clicks, wheel input and ordinary single-pointer drags must behave as today, and hiding a preview mid-drag must not leave it unresponsive afterwards.

ModelPreviewViewportHandler is a thin relay between the event system and the controller. OnDrag, OnScroll and OnPointerClick each check that Owner is set and then hand the event on together with TargetImage. Nothing in the relay relates one event to another, and that is the root of both problems: a drag, the click that follows it, and a second finger's drag all arrive as separate, equally valid calls.

The click problem comes from how the event system treats an object that handles both dragging and clicking. When the pressed object and the dragged object differ, the module cancels the click as soon as the drag starts. Here they are the same component on the same image, so the click stays eligible, and releasing over the image sends it. OnPointerClick passes it straight to OnModelPreviewViewportClick, because its only condition is Owner != null.

Take a mouse press at (100, 100) and a release at (160, 100), still over the image. That is well beyond the default drag threshold of 10 pixels. With the present lines the controller receives a run of drag calls and then one click call. With the new condition it receives the same drag calls and no click. A press and release at (100, 100) without movement never sets dragging, so it still yields exactly one click call, as now.

The event data already carries what is needed to tell these cases apart. On release the module sends the click first, then the end of the drag, and only afterwards resets dragging to false. So eventData.dragging is still true when OnPointerClick runs after a drag, and false for a plain click. I prefer that to measuring the distance between press and release myself: a distance test would need its own threshold, and it would misjudge a drag that circles back to where it began.

The second problem is that every pointer has its own event data and its own drag. Suppose finger 0 moves by (12, 0) and finger 1 by (-12, 0) in one frame. Today OnDrag forwards both, so if the controller turns each delta into rotation, which is probably what it does, the two cancel out and the model shakes. With one owner per drag, only finger 0's event reaches the controller if it moved first, and finger 1's is dropped. If pinch gestures are assembled inside the controller from these two streams, this would break them. That seems unlikely, but it still has to be checked there.

I let the first OnDrag claim the pointer instead of claiming it in a begin-drag handler. The relay works today for any code that dispatches a drag event on its own, without a begin event before it, and a strict begin-drag claim would silently drop those calls. Claiming lazily keeps a lone drag working however it is produced. It also means that when the owning finger lifts while another is still dragging, the other takes over on its next movement, which feels natural for a preview that follows the finger.

The owner is kept as an ID plus a flag, not as an ID with a reserved value. Mouse buttons use negative pointer IDs, starting at -1 for the left one, and touches count up from 0. A habitual -1 for nobody would therefore collide with the most common pointer of all. I leave the mouse button itself alone: a right-button drag is forwarded today, and it stays forwarded as long as no other pointer owns the drag.

Ownership has to be given back, which is why the handler needs IEndDragHandler. OnEndDrag releases only if the ending pointer is the owner; otherwise finger 1 lifting would free the claim while finger 0 is still moving, and a third finger could slip in. It needs no Owner check, since it touches only the handler's own state. The comment on Owner says that every handler checks for null, so that wording has to be narrowed to drag, scroll and click.

There is one way to miss the end event that matters in a screen that switches panels. If the preview is hidden while a finger is down, the event system does not deliver to the inactive object, so OnEndDrag never runs. A later touch with a different ID would then be refused for good. Releasing in OnDisable covers that. An event system that is itself switched off mid-drag can also skip the end event; the next drag with the same ID simply continues the claim, and hiding the preview clears it, so I accept that remainder.

One consequence deserves to be stated plainly. A shaky tap that crosses the drag threshold currently nudges the model and also clicks. From now on it only nudges. That follows from the rule that a gesture does one thing, and the threshold remains the event system's own setting, so it can be tuned there. A tap by a second finger that never turns into a drag still counts as a click, because its own event data is not dragging.

The state lives in the handler, so each preview image has its own owner and two different previews can still be dragged at the same time. I considered putting the same checks into the controller's methods, but the controller would then need to keep an owner per image. The handler is already per image and sees the events first. The signatures the controller receives stay the same. Elsewhere the program adds the controller to a scene object and waits on LastStatus and StreamingPreviewReady, neither of which this touches.

Tests should pin down five things: a click with dragging true is not forwarded, and one with dragging false is; with pointers 0 and 1 dragging, only the first reaches the controller; when pointer 1 ends, pointer 0 keeps its claim; when pointer 0 ends, pointer 1 can take over; and after the object is deactivated mid-drag and activated again, a drag with a new ID gets through. Wheel events during a drag should still be forwarded, since OnScroll is unchanged.

@@ -41,12 +41,15 @@
         public bool sharedFromOtherPreset;
     }
 
-    /// <summary>プレビュー RawImage のドラッグ・ホイール・クリックをコントローラへ渡す。</summary>
-    private sealed class ModelPreviewViewportHandler : MonoBehaviour, IDragHandler, IScrollHandler, IPointerClickHandler
+    /// <summary>
+    /// プレビュー RawImage のドラッグ・ホイール・クリックをコントローラへ渡す。
+    /// 同時にドラッグできるポインターは 1 つだけで、ドラッグの終わりに届くクリックは渡さない。
+    /// </summary>
+    private sealed class ModelPreviewViewportHandler : MonoBehaviour, IDragHandler, IEndDragHandler, IScrollHandler, IPointerClickHandler
     {
         /// <summary>
         /// Owner and TargetImage are plain public fields, so they are set after the component is
-        /// added; every handler checks Owner for null and drops the event until then.
+        /// added; drag, scroll and click check Owner for null and drop the event until then.
         /// </summary>
         public RM_VtuberModelCreateController Owner;
         /// <summary>
@@ -55,28 +58,84 @@
         /// </summary>
         public RawImage TargetImage;
 
+        /// <summary>
+        /// The pointer that currently drags this preview. The ID counts only while _hasDragPointer
+        /// is true: mouse buttons use negative IDs and touches start at 0, so -1 cannot mean
+        /// "no pointer" here.
+        /// </summary>
+        private int _dragPointerId;
+        private bool _hasDragPointer;
+
+        /// <summary>
+        /// A preview hidden during a drag never receives the end event, so the pointer is let go
+        /// here; otherwise a later touch with another ID would be refused.
+        /// </summary>
+        private void OnDisable()
+        {
+            ReleaseDragPointer();
+        }
+
+        /// <summary>
+        /// Each finger sends its own drag events; only those of the pointer that holds the drag
+        /// are passed on, so two fingers do not move the model against each other.
+        /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
+            if (Owner != null && ClaimDragPointer(eventData.pointerId))
+            {
+                Owner.OnModelPreviewViewportDrag(TargetImage, eventData);
+            }
+        }
+
+        /// <summary>
+        /// Only the pointer that holds the drag can end it; another finger lifting changes nothing.
+        /// </summary>
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (_hasDragPointer && _dragPointerId == eventData.pointerId)
+            {
+                ReleaseDragPointer();
+            }
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
             if (Owner != null)
             {
-                Owner.OnModelPreviewViewportDrag(TargetImage, eventData);
-            }
-        }
-
-        public void OnScroll(PointerEventData eventData)
-        {
-            if (Owner != null)
-            {
                 Owner.OnModelPreviewViewportScroll(TargetImage, eventData);
             }
         }
 
+        /// <summary>
+        /// A drag released over the same image also produces a click. It arrives before the end of
+        /// the drag, while dragging is still true, which tells it apart from a plain click.
+        /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (Owner != null)
+            if (Owner != null && !eventData.dragging)
             {
                 Owner.OnModelPreviewViewportClick(TargetImage, eventData);
             }
+        }
+
+        /// <summary>
+        /// Gives a free drag to the pointer that asks first, and returns whether the given pointer
+        /// holds the drag.
+        /// </summary>
+        private bool ClaimDragPointer(int pointerId)
+        {
+            if (!_hasDragPointer)
+            {
+                _dragPointerId = pointerId;
+                _hasDragPointer = true;
+            }
+
+            return _dragPointerId == pointerId;
+        }
+
+        private void ReleaseDragPointer()
+        {
+            _hasDragPointer = false;
         }
     }
 
